Building an outline for a mesh that has no stored cycles alters the mesh itself: edge point ids are overwritten with merged ones, and edges that collapse to a single point are deleted from it. Anything that reads the mesh afterwards, such as the wall segments, therefore depends on whether an outline was drawn first. Asking for an outline should only read the mesh. The outlines must come out as they do today. Wall segments taken after an outline should now show the mesh's own edges, including very short ones that used to disappear.

The trouble sits in the fallback that runs when a mesh has no stored cycles. `BuildOutlinePaths` then calls `BuildCycles` with a tolerance of 0.003, and the comment beside that call already admits that this also changes the mesh. A method that returns a list of graphics paths has no business doing that, and neither its name nor its summary gives a caller any warning.

There are two separate writes. `RemapEdgePoints` assigns new values into `mesh.Edges[i].Points[0]` and `Points[1]`, so the edges forget which points they originally joined. After that, `BuildCycles` walks the degenerate indices in reverse and calls `mesh.Edges.RemoveAt` for each of them, so the collapsed edges are gone for good. Nothing restores either change.

This matters because the same mesh feeds the wall segments, which are created from the mesh edges. Shapes elsewhere in the program build the outline first and the wall nodes straight afterwards from the same mesh, while other code asks for wall nodes without any outline beforehand. The two can therefore get different segments for the same geometry, decided purely by call order.

A small example shows it. Take four points, with ids 3 and 4 lying 0.002 apart, and the edges 1-2, 2-3, 3-4 and 4-1. The merge step should give a `pointMap` of {0, 1, 2, 2}. Under the present code the edges in the mesh become 1-2, 2-3, 3-3 and 3-1, the third is reported as degenerate and removed, and the mesh is left with three edges instead of four. With the new code the working edges go through exactly the same steps and end as 1-2, 2-3 and 3-1, while the mesh still holds 1-2, 2-3, 3-4 and 4-1.

The fix I want is to give the outline its own edges. `BuildOutlinePaths` copies every mesh edge into a small private type, `OutlineEdge`, which holds the name, the two signed point ids and the mirror flag. Everything that used to write to `mesh.Edges` writes to those copies instead. The mesh is still passed along, because the points and their mirror flags are read from it, but the edges it owns are never assigned to.

I considered copying into plain `Edge` objects, since the code already creates those from a name and two point ids. That constructor takes no mirror flag, though, and the grouping step needs it to decide whether an edge also counts under its negated ids. Whether the flag can be set afterwards still has to be checked, and I would rather not depend on it. A private type that carries just the four values avoids the question.

Another way would be to keep the writes and put the old ids and removed edges back at the end. That leaves the mesh in a half-changed state while cycles are being found, and an exception in between would leave it that way permanently. It also needs as much bookkeeping as a copy does, so copying is the simpler option.

The part that is easy to miss is the list of remaining edges. It is filled from `mesh.Edges` after the cycles have been built, so today it silently benefits from the merged ids. If I only protected the mesh and left that loop alone, the list would hold 4-1 while the cycle speaks of 3 and 1, the match would fail, and the leftover edge could be drawn again as a separate line. The loop therefore has to read the same working copies that `BuildCycles` has merged, and it does. It still uses the index as the name and unsigned ids.

When the mesh does have stored cycles, `BuildCycles` is never called, so the copies keep the original ids. The remaining edges are then made from the same ids and in the same order as now, which means that branch gives the same list as before. The only extra cost is one small object per edge, which is negligible next to creating the graphics paths.

The sign rules have to survive unchanged. Ids are 1-based, and a negative id means the mirrored point, so the remap keeps the sign and replaces only the magnitude: -5 with `pointMap[4]` equal to 2 gives -3, both now and afterwards. The degenerate test compares signed ids, so an edge from 3 to -3 is not degenerate and stays in the working list, just as it stays in the mesh at present.

Grouping at a point keeps its two cases and their order. An edge that carries the exact id is taken as it is, and only otherwise is a flagged edge tried under the negated id. For an edge named 7 with ends 3 and -4 and the mirror flag set, looking from point id -3 gives an edge named -7 with ends -3 and 4, which is what the present code gives too. I rename the local list there to `edgesAtPoint`, so it cannot be confused with the full set of working edges that now comes in as a parameter.

One assumption needs checking. `FaceLoopBuilder` still receives the mesh along with the edge pairs. It probably uses the mesh only to look up points by id, in which case the cycles it finds are the same. If it also read `mesh.Edges`, it would now see unmerged ids there, and it would have to be given the working edges instead.

What callers will notice is limited to the mesh. Its edges keep their ids and their count, so wall segments built after an outline now run between the original points and include the short edges that used to vanish. Those differences are within the merge distance, so on screen they should be barely visible, and they match what a caller gets today when no outline has been built first. The outline paths themselves should not change.

A test should use a mesh without stored cycles that contains two points closer than 0.003, and compare the edge ids and the edge count before and after `BuildOutlinePaths`. It should also check that `BuildWallNodes` returns the same nodes on either side of that call, and that a second outline has the same points as the first. A further case with a mirrored edge would pin down the negated ids, and one with a stored cycle would cover the branch that skips merging.

@@ -14,6 +14,66 @@
         private static readonly IDictionary<Mesh, List<GraphicsPath>> OutlineCache = new Dictionary<Mesh, List<GraphicsPath>> ();
 
         /// <summary>
+        /// Working copy of a mesh edge. The outline is built from these copies, so the mesh is only
+        /// read.
+        /// </summary>
+        private sealed class OutlineEdge
+        {
+            public OutlineEdge (Edge source)
+            {
+                Name = source.Name;
+                Start = source.Points[0];
+                End = source.Points[1];
+                IsMirrored = source.IsMirrored;
+            }
+
+            public string Name { get; private set; }
+
+            /// <summary>Signed, 1-based id of the first point.</summary>
+            public int Start { get; private set; }
+
+            /// <summary>Signed, 1-based id of the second point.</summary>
+            public int End { get; private set; }
+
+            public bool IsMirrored { get; private set; }
+
+            /// <summary>Whether both ends have the same signed point id.</summary>
+            public bool IsDegenerate
+            {
+                get { return Start == End; }
+            }
+
+            /// <summary>Whether one of the ends has exactly this signed point id.</summary>
+            public bool Touches (int pointId)
+            {
+                return Start == pointId || End == pointId;
+            }
+
+            /// <summary>Moves both ends to the merged points.</summary>
+            public void Remap (int[] pointMap)
+            {
+                // The sign is kept and only the magnitude is remapped, so -5 with pointMap[4] = 2
+                // becomes -3.
+                Start = System.Math.Sign (Start) * (pointMap[System.Math.Abs (Start) - 1] + 1);
+                End = System.Math.Sign (End) * (pointMap[System.Math.Abs (End) - 1] + 1);
+            }
+
+            /// <summary>Creates an edge with the same name and point ids.</summary>
+            public Edge ToEdge ()
+            {
+                return new Edge (Name, Start, End);
+            }
+
+            /// <summary>Creates the mirrored counterpart of the edge.</summary>
+            public Edge ToMirroredEdge ()
+            {
+                // The mirrored copy takes a "-" prefix on its id and has both ends negated. This
+                // keeps it apart from the original edge when the builders compare edges.
+                return new Edge ("-" + Name, -Start, -End);
+            }
+        }
+
+        /// <summary>
         /// Creates the line segments from the point 1 and 2 of the mesh edges.
         /// </summary>
         /// <param name="mesh">Mesh</param>
@@ -58,7 +118,8 @@
         }
 
         /// <summary>
-        /// Creates the graphic paths from the mesh edges.
+        /// Creates the graphic paths from the mesh edges. The mesh is only read: close points are
+        /// merged in copies of its edges.
         /// </summary>
         /// <param name="mesh">Mesh</param>
         /// <returns>Graphical paths</returns>
@@ -70,12 +131,13 @@
                 return paths;
             }
 
+            List<OutlineEdge> edges = CopyEdges (mesh);
             List<Cycle> cycles = null;
             for (int i = 0; i < mesh.Cycles.Count; i++)
             {
                 // The list is created lazily, so it stays null when the mesh has no stored cycles.
-                // In that case the cycles are built from the edges with a 0.003 tolerance, which
-                // also changes the mesh.
+                // In that case the cycles are built from the copied edges with a 0.003 tolerance,
+                // which merges close points in the copies but not in the mesh.
                 if (cycles == null)
                 {
                     cycles = new List<Cycle> ();
@@ -86,17 +148,16 @@
 
             if (cycles == null)
             {
-                cycles = BuildCycles (mesh, 0.003);
+                cycles = BuildCycles (mesh, edges, 0.003);
             }
 
             eaba.EdgeList remainingEdges = new eaba.EdgeList ();
-            for (int i = 0; i < mesh.Edges.Count; i++)
-            {
-                Edge edge = mesh.Edges[i];
-                // Working copies of the edges are made with unsigned point ids and the edge index
-                // as the id, so the original edges are left as they are. These copies are matched
-                // against the cycle point ids.
-                remainingEdges.Add (new Edge (i.ToString (), System.Math.Abs (edge.Points[0]), System.Math.Abs (edge.Points[1])));
+            for (int i = 0; i < edges.Count; i++)
+            {
+                // These edges have unsigned point ids and the edge index as the id. They are matched
+                // against the cycle point ids, so they have to come from the copied edges, which
+                // hold the merged ids when the cycles were built here.
+                remainingEdges.Add (new Edge (i.ToString (), System.Math.Abs (edges[i].Start), System.Math.Abs (edges[i].End)));
             }
 
             foreach (Cycle cycle in cycles)
@@ -125,6 +186,22 @@
             AddRemainingEdges (mesh, remainingEdges, 0.003, paths);
 
             return paths;
+        }
+
+        /// <summary>
+        /// Copies the edges of the mesh, so that they can be merged without changing the mesh.
+        /// </summary>
+        /// <param name="mesh">Mesh</param>
+        /// <returns>Copies in the order of the mesh edges</returns>
+        private static List<OutlineEdge> CopyEdges (Mesh mesh)
+        {
+            List<OutlineEdge> copies = new List<OutlineEdge> ();
+            for (int i = 0; i < mesh.Edges.Count; i++)
+            {
+                copies.Add (new OutlineEdge (mesh.Edges[i]));
+            }
+
+            return copies;
         }
 
         /// <summary>
@@ -447,11 +524,13 @@
         }
 
         /// <summary>
-        /// Creates cycles using the mesh edges
-        /// </summary>
-        /// <param name="mesh">Mesh</param>
+        /// Creates cycles using copies of the mesh edges
+        /// </summary>
+        /// <param name="mesh">Mesh, which is only read</param>
+        /// <param name="edges">Copied edges. After the call they hold the merged point ids, and the
+        /// edges that start and end at the same point are gone</param>
         /// <param name="tolerance">Maximum allowed distance for two points to match each other</param>
-        private static List<Cycle> BuildCycles (Mesh mesh, double tolerance)
+        private static List<Cycle> BuildCycles (Mesh mesh, List<OutlineEdge> edges, double tolerance)
         {
             /*Merge close points first*/
             int[] pointMap = new int[mesh.Points.Count];
@@ -463,22 +542,15 @@
             MergeClosePoints (mesh, tolerance, pointMap);
 
             /*Remove extra points*/
-            List<int> degenerateEdges = RemapEdgePoints (mesh, pointMap);
-            // The indices are collected in ascending order and reversed so that removing one edge
-            // does not shift the indices of edges still to be removed.
-            degenerateEdges.Reverse ();
-            foreach (int edgeIndex in degenerateEdges)
-            {
-                // This changes the mesh itself. The mesh passed to BuildCycles keeps the merged
-                // point ids and loses its degenerate edges after the call.
-                mesh.Edges.RemoveAt (edgeIndex);   /*Removes the segments that are started and ended by the same point*/
-            }
+            // Only the copies are changed. The mesh keeps its own point ids and all of its edges.
+            RemapEdgePoints (edges, pointMap);
+            edges.RemoveAll (edge => edge.IsDegenerate);   /*Removes the segments that are started and ended by the same point*/
 
             /*Group edges*/
             List<FaceLoopBuilder> builders = new List<FaceLoopBuilder> ();
             for (int i = 0; i < mesh.Points.Count; i++)
             {
-                GroupEdgesAtPoint (mesh, tolerance, i, builders);
+                GroupEdgesAtPoint (mesh, edges, tolerance, i, builders);
             }
 
             /*Create final cycles*/
@@ -495,10 +567,11 @@
         /// Groups the edges that meet at a point
         /// </summary>
         /// <param name="mesh">Mesh</param>
+        /// <param name="edges">Copied edges with merged point ids</param>
         /// <param name="tolerance">Maximum allowed distance for two points to match each other</param>
         /// <param name="pointIndex">Current index of the point</param>
         /// <param name="builders">Loop builders</param>
-        private static void GroupEdgesAtPoint (Mesh mesh, double tolerance, int pointIndex, List<FaceLoopBuilder> builders)
+        private static void GroupEdgesAtPoint (Mesh mesh, List<OutlineEdge> edges, double tolerance, int pointIndex, List<FaceLoopBuilder> builders)
         {
             // A point whose flag is set is handled under both its positive and its negated id, so
             // mirrored edges around it are grouped as well.
@@ -507,27 +580,18 @@
             foreach (int pointId in pointIds)
             {
                 /*Find all edges containing the point*/
-                List<Edge> edges = new List<Edge> ();
-                for (int i = 0; i < mesh.Edges.Count; i++)
-                {
-                    if (mesh.Edges[i].Points[0] == pointId || mesh.Edges[i].Points[1] == pointId)
-                    {
-                        edges.Add (new Edge (mesh.Edges[i].Name, mesh.Edges[i].Points[0], mesh.Edges[i].Points[1]));
-                    } else
-                    {
-                        if (mesh.Edges[i].IsMirrored)
-                        {
-                            if (mesh.Edges[i].Points[0] == -pointId || mesh.Edges[i].Points[1] == -pointId)
-                            {
-                                // The mirrored copy takes a "-" prefix on its id and has both ends
-                                // negated. This keeps it apart from the original edge when the
-                                // builders compare edges.
-                                edges.Add (new Edge ("-" + mesh.Edges[i].Name, -mesh.Edges[i].Points[0], -mesh.Edges[i].Points[1]));
-                            }
-                        }
-                    }
-                }
-                GroupEdgePairs (mesh, tolerance, builders, edges);
+                List<Edge> edgesAtPoint = new List<Edge> ();
+                foreach (OutlineEdge edge in edges)
+                {
+                    if (edge.Touches (pointId))
+                    {
+                        edgesAtPoint.Add (edge.ToEdge ());
+                    } else if (edge.IsMirrored && edge.Touches (-pointId))
+                    {
+                        edgesAtPoint.Add (edge.ToMirroredEdge ());
+                    }
+                }
+                GroupEdgePairs (mesh, tolerance, builders, edgesAtPoint);
             }
         }
 
@@ -572,29 +636,18 @@
         }
 
         /// <summary>
-        /// Maps the edge points to the merged points
-        /// </summary>
-        /// <param name="mesh">Mesh</param>
+        /// Maps the points of the copied edges to the merged points
+        /// </summary>
+        /// <param name="edges">Copied edges</param>
         /// <param name="pointMap">Merged index of each point</param>
-        /// <returns>Indices of the edges that start and end at the same point</returns>
-        private static List<int> RemapEdgePoints (Mesh mesh, int[] pointMap)
-        {
-            List<int> degenerateEdges = new List<int> ();
-
-            for (int i = 0; i < mesh.Edges.Count; i++)
-            {
-                // Point ids are 1-based and signed: the sign is kept and only the magnitude is
-                // remapped, so -5 with pointMap[4] = 2 becomes -3. An edge whose two ends land on
-                // the same merged id is reported as degenerate.
-                mesh.Edges[i].Points[0] = System.Math.Sign (mesh.Edges[i].Points[0]) * (pointMap[System.Math.Abs (mesh.Edges[i].Points[0]) - 1] + 1);
-                mesh.Edges[i].Points[1] = System.Math.Sign (mesh.Edges[i].Points[1]) * (pointMap[System.Math.Abs (mesh.Edges[i].Points[1]) - 1] + 1);
-                if (mesh.Edges[i].Points[0] == mesh.Edges[i].Points[1])
-                {
-                    degenerateEdges.Add (i);
-                }
-            }
-
-            return degenerateEdges;
+        private static void RemapEdgePoints (List<OutlineEdge> edges, int[] pointMap)
+        {
+            // An edge whose two ends land on the same merged id is degenerate afterwards. It stays
+            // in the list until the caller removes it.
+            foreach (OutlineEdge edge in edges)
+            {
+                edge.Remap (pointMap);
+            }
         }
 
         /// <summary>
